The channel 2 calibration page refills its four standard value boxes from offline data whenever an offline data update arrives, and nothing can put that off. This gets in the way while someone is entering reference values. Let the page's view model be told to hold these refreshes, then catch up once when the hold ends. By default, updates must refresh as today, and loading the page must still fill the boxes.

HandleDtmSpecificEvent calls the base handler and then walks the batch. Every OfflineDataUpdateMessage it finds leads straight to RefreshControlData(DataSource.Offline), with no condition beyond the message type. The four boxes hold reference values that a person types in, so a refresh in the middle of that work probably replaces text that has not been stored yet. Even if the base class protects a box being edited, the page itself has no means of saying "not now".

I want a switch on the view model, so I add a public bool property, HoldOfflineRefresh, which is false unless someone sets it. While it is true, the handler only records that an update came in. When it goes back to false, the setter does a single refresh if something was recorded. Simply ignoring messages during a hold would be shorter, but the boxes could then show stale offline data until the next update or load. Merging all messages of a batch into one refresh would cut repeated work, yet it would still overwrite the boxes at the wrong moment, and it would change the default behaviour, which I want to leave alone.

Take a batch with two OfflineDataUpdateMessage items. Today it causes two offline refreshes from this handler, and with the hold off it still causes two. With the hold on it causes none and leaves offlineRefreshPending true; setting HoldOfflineRefresh to false then causes exactly one. If the batch holds only other message types, the handler refreshes nothing in either state, and ending the hold refreshes nothing either, because nothing was recorded.

A few edges matter. Setting the property to false when it is already false does nothing, since an update is only recorded during a hold. Setting it to true twice keeps the recorded update. The setter clears the flag before it refreshes, so a nested call during the refresh cannot start a second one. The base handler still sees every message first, hold or no hold; if it refreshes the controls by itself, the hold does not cover that, which still has to be checked. The fill on control load is deliberately left outside the hold, because a page that opens with empty boxes would be worse; if that fill happens during a hold with an update recorded, ending the hold just reads the same source once more. I also assume that the messages and the setter arrive on the same thread, probably the UI thread, so I add no locking.

The comment at the top and the summary on the handler both promise a refresh per message, so both need to mention the hold. The view needs its own binding before a user can reach the switch; until then only code can set it. A test should pin down the refresh counts: two for two messages with the hold off, none during a hold, one on release after any number of updates, and none on release when no update came.

@@ -3,7 +3,8 @@
  * sensor 2 standard values at 500R, 2000R, 4000R and 100mv. CreateControlData registers them by
  * string id, and the CP500R, CP2000R, CP4000R and CPMV properties look them up again with the same
  * ids. The page refreshes them from the offline data source when its control loads, and once for
- * each OfflineDataUpdateMessage in an event batch.
+ * each OfflineDataUpdateMessage in an event batch. HoldOfflineRefresh puts off the refreshes caused
+ * by messages, but not the one on load.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -77,9 +78,33 @@
             }
         }
 
+        private bool holdOfflineRefresh;
+        private bool offlineRefreshPending;
+        /// <summary>
+        /// While true, offline data updates do not refill the text boxes. Setting it back to false
+        /// does one offline refresh if any update arrived in between.
+        /// </summary>
+        public bool HoldOfflineRefresh
+        {
+            get
+            {
+                return holdOfflineRefresh;
+            }
+            set
+            {
+                holdOfflineRefresh = value;
+                if (!value && offlineRefreshPending)
+                {
+                    offlineRefreshPending = false;
+                    RefreshControlData(DataSource.Offline);
+                }
+            }
+        }
+
         /// <summary>
         /// The base handler runs first. Then each OfflineDataUpdateMessage in the batch causes one
-        /// offline refresh, and other message types cause none.
+        /// offline refresh, or is only remembered while HoldOfflineRefresh is true. Other message
+        /// types cause none.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
@@ -89,7 +114,14 @@
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Offline);
+                    if (holdOfflineRefresh)
+                    {
+                        offlineRefreshPending = true;
+                    }
+                    else
+                    {
+                        RefreshControlData(DataSource.Offline);
+                    }
                 }
             }
         }
